The archive write statistics report byte throughput only as one figure for all drives together. When several drives are written at once, nobody can tell from that number which drive carries the load or which one has fallen behind. We want to ask for the current write rate, in bytes per second, of one drive by its id. It should follow the same sampling and the same staleness rule as the overall byte rate, and read as zero for a drive that took no data in the last sample or is unknown. The existing overall figures must stay as they are.

ProcessChunk receives the drive id with every chunk, but it uses that id only to stamp `_driveIdToLastSuccessWriteTime`. The chunk's size goes straight into `_totalWrittenBytes`, where the drive it belongs to is lost. When a sample is taken, `_writeBytesPerSecond` is the growth of that single total divided by whole seconds. So the information needed for a rate per drive arrives with every call and is dropped one line later. The gap is in what is kept, not in what is measured.

The comment above the rate calculation gives a handy example: 70000000 bytes over 7300 ms divides by 7 and yields 10000000 bytes per second. Suppose 56000000 of those bytes went to one drive and 14000000 to another. Today the only answer is 10000000, the same as if either drive had done all the work. With the new bookkeeping the overall figure is still 10000000, and the two drives read 8000000 and 2000000.

I keep a second dictionary with the bytes per drive since the last sample, and a third with the finished rates. An alternative is to copy the scheme of the overall total: an ever-growing total per drive plus a remembered previous value. That needs two entries per drive that never go away, even for a drive that is no longer in use. Counting since the last sample and emptying the counter at each sample gives the same growth with less state, and a drive that stops receiving chunks simply drops out of both dictionaries with the first sample in which it has no chunk.

The per-drive count is raised right beside `_totalWrittenBytes`, so every chunk that enters the overall total also enters its drive's count. The rates are computed at the same moment as `_writeBytesPerSecond` and with the same divisor, which I take out into a local so the two cannot drift apart. The comment there says the divisor is at least 5, so there is no division by zero to worry about. The overall calculation keeps its operands and its result.

Because each drive is divided separately in integer arithmetic, the drive figures can add up to slightly less than the overall one. With 50000000 and 20000000 bytes over the same 7300 ms, the drives read 7142857 and 2857142, which sum to 9999999 against an overall 10000000. That is the ordinary cost of rounding down and I accept it. Spreading the remainder over the drives would add code for a difference nobody can use.

Reading needs two decisions. A sample that is too old must not be shown as current, so the new method applies the same IsTimeOver check on `_lastSavedTime` with twice `ArchiveWriteAverageTimeInMs`, matching the 10000 ms rule in the header comment. A drive without an entry returns 0: it either received nothing in the last sample or has never been seen, and for a throughput figure both mean that no bytes are flowing. The old rates must be cleared before the new ones are stored, otherwise an idle drive would keep its last busy value for as long as other drives keep the samples fresh.

I take a lookup by id rather than handing out the dictionary, since the internal one changes under the lock and a caller would otherwise need a copy. I leave `IWriteStatisticGetter` alone, because extending it would oblige any other implementation to follow, and whether there is one still has to be checked. LocalArchive holds the concrete WriteStatisticHolder and passes its overall rates on, so it can reach the new method when someone wants to expose it there. The header comment gets a mention of the new figure, as it describes the rates this class offers.

A test should feed chunks for two drives across one sample and check each drive's rate against its own bytes, with the overall rate unchanged. It should then run a second sample with chunks for only one drive and expect 0 for the other, and also 0 for an id never used. Timing probably makes this slow: the sampling interval is more than 5000 ms and I add no replaceable clock, so such a test has to wait in real time and should compare rates with some tolerance.

@@ -2,7 +2,8 @@
  * Tracks archive write throughput and which kinds of drive were written to recently. ProcessChunk
  * adds each chunk to running totals and, once more than 5000 ms have passed since the last sample,
  * turns the growth since then into per-second rates. The rate properties report 0 when no sample
- * was taken within 10000 ms. GetArchiveWritingDriveTypes combines the type bits of drives with a
+ * was taken within 10000 ms, and GetDriveWriteBytesPerSecond gives the byte rate of a single drive
+ * under the same rule. GetArchiveWritingDriveTypes combines the type bits of drives with a
  * successful write in the last 10 seconds, looked up in the list given to SetStoragesDrives; all
  * state sits behind one lock.
  */
@@ -35,6 +36,14 @@
         private readonly object _objLocker = new object();
         private readonly Dictionary<Guid, DateTime> _driveIdToLastSuccessWriteTime = new Dictionary<Guid, DateTime>();
         /// <summary>
+        /// Bytes written to each drive since the last byte-rate sample; emptied on every sample.
+        /// </summary>
+        private readonly Dictionary<Guid, long> _driveIdToBytesSinceLastSample = new Dictionary<Guid, long>();
+        /// <summary>
+        /// Byte rate of each drive in the last sample; a drive without a chunk in it has no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, long> _driveIdToWriteBytesPerSecond = new Dictionary<Guid, long>();
+        /// <summary>
         /// Empty until SetStoragesDrives is called, so until then no drive is found and the drive
         /// types come back as None.
         /// </summary>
@@ -69,6 +78,24 @@
                 {
                     return DateTimeUtils.IsTimeOver(_lastSavedSoundFramesTime, ArchiveWriteAverageTimeInMs * 2) ? 0 : _writeSoundFramesPerSecond;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Byte rate of one drive in the last sample. Returns 0 when that sample is stale, when the
+        /// drive received nothing in it, or when the drive is unknown.
+        /// </summary>
+        public long GetDriveWriteBytesPerSecond(Guid driveId)
+        {
+            lock (_objLocker)
+            {
+                if (DateTimeUtils.IsTimeOver(_lastSavedTime, ArchiveWriteAverageTimeInMs * 2))
+                {
+                    return 0;
+                }
+
+                long driveBytesPerSecond;
+                return _driveIdToWriteBytesPerSecond.TryGetValue(driveId, out driveBytesPerSecond) ? driveBytesPerSecond : 0;
             }
         }
 
@@ -81,6 +108,9 @@
                 _driveIdToLastSuccessWriteTime[driveId] = DateTime.UtcNow;
                 int chunkSize = mediaChunk.TotalBytesLength;
                 _totalWrittenBytes += chunkSize;
+                long driveBytes;
+                _driveIdToBytesSinceLastSample.TryGetValue(driveId, out driveBytes);
+                _driveIdToBytesSinceLastSample[driveId] = driveBytes + chunkSize;
                 // Video maps to Picture and every other media type to Sound.
                 FrameTypes frameType = mediaChunk.Description.MediaType == MediaTypes.Video ? FrameTypes.Picture : FrameTypes.Sound;
 
@@ -109,7 +139,16 @@
                     // Rates use whole seconds from integer division: 70000000 bytes over 7300 ms
                     // divides by 7, giving 10000000 bytes per second. Since this branch needs more
                     // than 5000 ms, the divisor is at least 5.
-                    _writeBytesPerSecond = (_totalWrittenBytes - _lastWrittenBytes) / ((currentSavedTime - _lastSavedTime) / 1000);
+                    int elapsedSeconds = (currentSavedTime - _lastSavedTime) / 1000;
+                    _writeBytesPerSecond = (_totalWrittenBytes - _lastWrittenBytes) / elapsedSeconds;
+
+                    // Old rates are dropped first, so a drive that got no chunk in this sample reads as 0.
+                    _driveIdToWriteBytesPerSecond.Clear();
+                    foreach (var pair in _driveIdToBytesSinceLastSample)
+                    {
+                        _driveIdToWriteBytesPerSecond[pair.Key] = pair.Value / elapsedSeconds;
+                    }
+                    _driveIdToBytesSinceLastSample.Clear();
                 
                     // Only the rate for this chunk's frame type is refreshed. The other type keeps
                     // its older baseline, so its next rate spans from its own last sample, which
